Every command that the PostgreSQL gateway runs for the program (report queries, lookups, the server clock, scripts and audit-log rows) uses whatever timeout the connection string implies, which is the driver's 30-second default unless the string says otherwise. Large reports or long maintenance scripts are then cancelled part-way, and the only remedy is to change the connection string for everything. I want the timeout of the gateway's own commands to be settable from the application config, and changeable at run time around a known long operation. When nothing is configured, behaviour must stay exactly as it is today.

The gateway opens one shared NpgsqlConnection from the "HosPrinter" connection string and builds a fresh NpgsqlCommand in each helper. DATESYS, GetDataTable, GetString, ExecuteSQL and GhiNhatKy all construct their command directly with `new NpgsqlCommand(sql, conn)` or `new NpgsqlCommand(sql, conn, trans)`, and none of them touches CommandTimeout. So every one of them runs with the timeout the driver derives from the connection string, and for an ordinary string that is 30 seconds.

That is fine for a lookup such as GetString, but GetDataTable is what the stock and sales report adapters and forms use to fill whole tables, and ExecuteSQL runs scripts of several ';'-separated statements that can lock and update a lot of rows. A report over a long period, or a script that rebuilds data, can easily cross the 30-second mark and then fails with a timeout, although nothing is wrong with the query. Today the only lever is the "Command Timeout" keyword of the connection string, which changes every connection of the program at once and cannot be adjusted while it runs.

The gateway itself is the natural place for this option, because it is the one place that creates these commands. I add a public static `CommandTimeout` of type `int?`. A value is the number of seconds each command run by the gateway may take, 0 means no limit (which is how Npgsql treats a zero CommandTimeout), and null means "leave the command as the driver made it", which is today's behaviour. Its starting value comes from an appSettings entry named "CommandTimeout", read through the ConfigurationManager the file already uses for the connection string, so a site can raise the limit in the config file without touching the connection string. The setter lets code raise it around a known long job and put it back afterwards.

I deliberately make null the fallback instead of hard-coding 30. If the connection string already carries a "Command Timeout", a fallback constant in the gateway would silently override it; with null the command keeps exactly the timeout it gets today, so a config without the new entry behaves identically.

Parsing the entry uses int.TryParse with NumberStyles.Integer and the invariant culture, which the file already imports, so surrounding blanks are accepted and a machine's regional settings do not matter. An entry that is missing, not a whole number, or negative yields null. I would rather ignore a bad entry than refuse to start, because the same config file feeds the connection string and a typo in an optional tuning value should not stop the program. The setter, on the other hand, is called by code, so a negative value there is a programming error and throws ArgumentOutOfRangeException naming the value; null and zero are accepted.

The config entry is read once, lazily, on the first use of the property, with a flag recording that it has been read. That matches how the connection itself is created on first use, and it means a value assigned through the setter is not later overwritten by a late read of the config. The program is a desktop application using the gateway from its UI thread, so I do not add locking; the fields are as unsynchronised as the existing connection field.

To apply the value in one place I add a private CreateCommand(sql, trans) that builds the command on `conn`, in the given transaction or none, and sets CommandTimeout only when the property has a value. DATESYS, GetDataTable, GetString, ExecuteSQL and GhiNhatKy then obtain their command from it. Passing null as the transaction is equivalent to the two-argument constructor those helpers use now, and `conn` is still read when the command is built, so the connection still opens at the same moment. In GetDataTable the adapter is built on that command, so the fill runs under the same timeout.

A per-call timeout parameter on each helper is the obvious alternative, but it would widen several public signatures, and the callers that need more time are really whole screens or jobs rather than single statements. One property with a config default covers both the "this site has slow reports" case and the "this one job is long" case, and leaves every existing call untouched.

Commands that callers build themselves on `conn`, as the startup code and the tests do with `new NpgsqlCommand(sql, CmdPgSQL.conn)`, do not go through the gateway and keep their own timeout. I say so in the property's documentation, and I extend the class summary and the GetDataTable summary so they no longer suggest that commands simply run with whatever the connection gives them.

Two examples. With no "CommandTimeout" in appSettings and a plain connection string, GetDataTable on a long report runs today with a 30-second limit; under the new lines the property is null, CreateCommand leaves the command alone, and the limit is still 30 seconds. With `CommandTimeout` set to "120" in appSettings, the same call today still stops at 30 seconds; afterwards the command's CommandTimeout is 120 and the report may run for two minutes. An entry of "abc" or "-5" gives null and therefore today's behaviour, while "0" lets the query run without limit.

Nothing else moves. GetString still returns null for no row or NULL and formats with the invariant culture, ExecuteSQL still returns early on an empty script before any command is built, GhiNhatKy still binds the same seven text parameters, and GetSQLGhiNhatKy, which only builds text, is untouched. No name a caller uses changes, and the config key is new, so no existing setting is reinterpreted.

A test should pin down that with no entry and no assignment the commands keep the driver's timeout, that assigning 120 makes a GetDataTable over `SELECT pg_sleep(40)` succeed where it would otherwise time out, that assigning 1 makes ExecuteSQL of `SELECT pg_sleep(3)` fail with a timeout, that assigning -1 throws ArgumentOutOfRangeException while null and 0 are accepted, and that an invalid appSettings entry leaves the property null. Tests that change the property must restore it, since it is shared static state.

@@ -8,11 +8,61 @@
 {
     /// <summary>
     /// The PostgreSQL gateway: one shared connection, opened on first use, on which every command
-    /// runs (callers also run their own commands and transactions on <see cref="conn"/>).
+    /// runs, with the timeout given by <see cref="CommandTimeout"/> (callers also run their own
+    /// commands and transactions on <see cref="conn"/>).
     /// </summary>
     public static class CmdPgSQL
     {
         private static NpgsqlConnection connection;
+        private static int? commandTimeout;
+        private static bool commandTimeoutRead;
+
+        /// <summary>
+        /// Seconds that each command run here may take before it is cancelled, 0 for no limit, or null
+        /// to keep the timeout of the connection string. Starts as the "CommandTimeout" entry of the
+        /// appSettings section when it holds a whole number of zero or more, and can be changed at run
+        /// time (for instance around a long report). Commands that callers create themselves on
+        /// <see cref="conn"/> are not affected.
+        /// </summary>
+        public static int? CommandTimeout
+        {
+            get
+            {
+                if (!commandTimeoutRead)
+                {
+                    commandTimeout = ReadCommandTimeout();
+                    commandTimeoutRead = true;
+                }
+                return commandTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                commandTimeout = value;
+                commandTimeoutRead = true;
+            }
+        }
+
+        /// <summary>The "CommandTimeout" entry of appSettings in seconds, or null when it is missing, not a whole number or negative.</summary>
+        private static int? ReadCommandTimeout()
+        {
+            string text = ConfigurationManager.AppSettings["CommandTimeout"];
+            int seconds;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+                return seconds;
+            return null;
+        }
+
+        /// <summary>A command on the shared connection, in the given transaction if any, with <see cref="CommandTimeout"/> applied.</summary>
+        private static NpgsqlCommand CreateCommand(string sql, NpgsqlTransaction trans)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, trans);
+            int? timeout = CommandTimeout;
+            if (timeout.HasValue)
+                cmd.CommandTimeout = timeout.Value;
+            return cmd;
+        }
 
         /// <summary>Connection string of the shared connection: the "HosPrinter" entry of the config file.</summary>
         public static string ConnectionString
@@ -40,18 +90,18 @@
         {
             get
             {
-                using (NpgsqlCommand cmd = new NpgsqlCommand("SELECT LOCALTIMESTAMP", conn))
+                using (NpgsqlCommand cmd = CreateCommand("SELECT LOCALTIMESTAMP", null))
                 {
                     return Convert.ToDateTime(cmd.ExecuteScalar());
                 }
             }
         }
 
-        /// <summary>Runs a query and returns its (first) result set.</summary>
+        /// <summary>Runs a query, within <see cref="CommandTimeout"/>, and returns its (first) result set.</summary>
         public static DataTable GetDataTable(string sql)
         {
             DataTable table = new DataTable();
-            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+            using (NpgsqlCommand cmd = CreateCommand(sql, null))
             using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(cmd))
             {
                 adapter.Fill(table);
@@ -66,7 +116,7 @@
         public static string GetString(string sql)
         {
             object value;
-            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+            using (NpgsqlCommand cmd = CreateCommand(sql, null))
             {
                 value = cmd.ExecuteScalar();
             }
@@ -90,7 +140,7 @@
         {
             if (sql == null || sql.Replace(";", "").Trim().Length == 0)
                 return;
-            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, trans))
+            using (NpgsqlCommand cmd = CreateCommand(sql, trans))
             {
                 cmd.ExecuteNonQuery();
             }
@@ -101,7 +151,7 @@
         {
             string sql = "INSERT INTO current.nhatky (taikhoan, tenmay, thaotac, sohd, module, noidung, khocp) "
                        + "VALUES (@taikhoan, @tenmay, @thaotac, @sohd, @module, @noidung, @khocp)";
-            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+            using (NpgsqlCommand cmd = CreateCommand(sql, null))
             {
                 cmd.Parameters.AddWithValue("taikhoan", NpgsqlTypes.NpgsqlDbType.Text, (object)taiKhoan ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("tenmay", NpgsqlTypes.NpgsqlDbType.Text, (object)tenMay ?? DBNull.Value);
